The project header on the bid detail screen shows three bare numbers: total, won and pending bids. Lost bids are subtracted but never shown, so a project with losses displays counts that do not add up. Nothing but colour says which number is which. Show the lost count beside the others and label all four, so the header reads correctly at a glance.

The header paints three coloured squares: blue for totalBids, green for wonBids and grey for pendingBids. The lost count is read from proj.LostBids only inside the subtraction that produces pendingBids, and then it is gone. With 5 bids, 2 won and 1 lost, the squares read 5, 2 and 2. Someone who tries to reconcile them comes up one short, and has to know the colour code even to try, because no square carries a caption.

I want a fourth square for lost bids and a short word over each one: Bids, Won, Pending, Lost. For the same project the header then reads 5, 2, 2, 1, and the last three sum to the first. A project with no losses shows a Lost square with 0, just as a project with no wins already shows a 0. Hiding the square when it is zero would make the row change shape between projects. I keep the existing order and append Lost at the end, so the three squares people already know stay where they are.

The three blocks repeat the same fill and number, with a step of 56 px after each of the first two, so adding a fourth copy plus four captions would be mostly duplication. A local function inside the paint handler that draws one square and advances ix keeps the geometry in a single place. For the fill I use the framework's Firebrick, since I would have to check whether the theme has a red of its own. Holding lostBids in a typed local next to wonBids also means the paint handler captures a plain integer, as it does for the other counts.

Caption placement needs some care. Below the squares looks natural, but the sector and estimator line is drawn at y 58 and can be wider than the title, so text under a square could collide with it. The squares start at y 24, which leaves room above them, so the captions go at y 9 in a 7.5 point font, centred on the 42 px square. With a 300 px title, ix is 348: the squares sit at 348, 404 and 460 now, and the new one lands at 516, ending at 558. A long sector line can already run beneath the squares, and the extra one may cover a little more of it. I accept that rather than move the existing squares.

The clamp on pendingBids stays: with 3 bids, 2 won and 2 lost, pending is still 0 and Lost shows 2, so inconsistent data becomes visible instead of being hidden. ProjectBidsView calls ShowBidDetail with a panel and a project id, and that signature does not move. The painting is hard to unit test, so a check should render the header for the 5, 2, 1 project and for one without losses, and confirm the four numbers, their captions and the unchanged positions of the first three squares.

@@ -80,10 +80,10 @@
             if (proj == null) { panel.Controls.Add(ViewHelper.CreateError("Not found.")); panel.ResumeLayout(); return; }
 
             string projNum = $"{proj.Num}"; string projName = (string)proj.Name; string projSector = (string)proj.Sector ?? ""; string projEstimator = (string)proj.Estimator ?? ""; string projCreated = (string)proj.Created ?? "";
-            int totalBids = (int)proj.TotalBids; int wonBids = (int)proj.WonBids;
+            int totalBids = (int)proj.TotalBids; int wonBids = (int)proj.WonBids; int lostBids = (int)proj.LostBids;
             // Example: 5 bids with 2 won and 1 lost gives 2 pending; the clamp keeps the tile at 0
             // if won plus lost ever exceeds the total.
-            int pendingBids = Math.Max(0, totalBids - wonBids - (int)proj.LostBids);
+            int pendingBids = Math.Max(0, totalBids - wonBids - lostBids);
 
             // Header
             var header = new Panel { Dock = DockStyle.Top, Height = 90, BackColor = Theme.AppTheme.BgCard };
@@ -104,17 +104,25 @@
                 using var titleFont = new Font("Segoe UI Semibold", 20f);
                 using var numFont = new Font("Segoe UI Semibold", 18f);
                 // The count tiles start 28 px after the measured title. Example: a 300 px title
-                // gives ix=348, so 42 px tiles land at 348, 404 and 460 (56 px step, 14 px gap).
+                // gives ix=348, so 42 px tiles land at 348, 404, 460 and 516 (56 px step, 14 px gap).
                 int ix = 20 + TextRenderer.MeasureText($"#{projNum} {projName}", titleFont).Width + 28;
-                // Blue: Bids
-                using (var b = new SolidBrush(Theme.AppTheme.Blue)) g.FillRectangle(b, ix, 24, 42, 42);
-                g.DrawString($"{totalBids}", numFont, Brushes.White, ix + 8, 30); ix += 56;
-                // Green: Won
-                using (var b = new SolidBrush(Theme.AppTheme.Green)) g.FillRectangle(b, ix, 24, 42, 42);
-                g.DrawString($"{wonBids}", numFont, Brushes.White, ix + 8, 30); ix += 56;
-                // Grey: Pending
-                using (var b = new SolidBrush(Theme.AppTheme.TextGhost)) g.FillRectangle(b, ix, 24, 42, 42);
-                g.DrawString($"{pendingBids}", numFont, Brushes.White, ix + 8, 30);
+                using var captionFont = new Font("Segoe UI", 7.5f);
+                using var captionBrush = new SolidBrush(Theme.AppTheme.TextMedium);
+                using var captionFormat = new StringFormat { Alignment = StringAlignment.Center };
+                // Draws one count tile at ix and moves ix on to the next slot. The caption goes
+                // above the tile because the sector line at y=58 can run on below it.
+                void DrawCountTile(Color color, int count, string caption)
+                {
+                    g.DrawString(caption, captionFont, captionBrush, ix + 21, 9, captionFormat);
+                    using (var b = new SolidBrush(color)) g.FillRectangle(b, ix, 24, 42, 42);
+                    g.DrawString($"{count}", numFont, Brushes.White, ix + 8, 30);
+                    ix += 56;
+                }
+                // Won, pending and lost together account for the total.
+                DrawCountTile(Theme.AppTheme.Blue, totalBids, "Bids");
+                DrawCountTile(Theme.AppTheme.Green, wonBids, "Won");
+                DrawCountTile(Theme.AppTheme.TextGhost, pendingBids, "Pending");
+                DrawCountTile(Color.Firebrick, lostBids, "Lost");
             };
 
             // Split content: GC panel OR bid detail panel OR Crew panel
